The layer settings popup applies every slider move to the layer at once, and nothing remembers where a slider stood before. Someone who tries out a different point size, line thickness, opacity or saturation has to find the old position again by eye. Right-clicking one of these four sliders should put it back where it stood when the popup was opened for that layer, and the layer should follow. Pressing and releasing Ctrl in between must not lose that position. Closing the popup or switching to another layer starts afresh. A slider that is locked should stay as it is.

The popup is a live editor. Its sub-layers subscribe to fields such as OnOpacityChanged and OnPointSizeFloatChanged and hand the value straight to their settings, so a drag takes effect while it is still going on. That is pleasant for experimenting, but the old value is overwritten by the first small movement. Neither SetQuickSettings nor OnVisibleChanged keeps any record of what the controls showed at the start, so there is nothing to go back to.

The cause is simply that the panel holds only current state. SetQuickSettings stores the controller, calls InitInputValues and binds the sub-layer. The file header names the shared state as the bound sub-layers, the pooled attribute items and the control listeners, and says Clear resets all of it on every rebuild. An opening position has to live longer than that, so it cannot simply join that group.

The lifetime is the part that needs care. According to the header, a change of the Ctrl key either binds every sibling or rebuilds the panel for the main layer alone, and the rebuild goes through SetQuickSettings(_currentMainUser). If I record the positions on every call, a tap on Ctrl after a drag records the dragged position as the opening one. The feature then fails exactly when someone has been copying to siblings.

So I compare the incoming controller with _currentMainUser before the field is overwritten. A different controller empties the remembered positions, and the same controller keeps them. After InitInputValues has run, each slider is recorded only if it has no entry yet. A rebuild for the same layer therefore finds all four entries in place and leaves them alone, while a switch to another layer finds none and records fresh ones.

Hiding needs its own rule. Nothing in OnVisibleChanged resets _currentMainUser directly, so closing the popup and opening it again on the same layer can look just like a Ctrl rebuild to that comparison. I therefore empty the remembered positions when the panel becomes invisible, next to the existing call to Clear. I do not put this inside Clear, because Clear also belongs to the rebuild path and would wipe the positions there.

Take an opacity slider that stands at 8 when the popup opens. The user drags it to 3, then presses and releases Ctrl. Today the panel is rebuilt, the slider presumably shows 3 again, and the 8 exists nowhere; a right-click does nothing, since Unity's Slider reacts only to the left button. With the new lines the entry for that slider is still 8 after the rebuild, a right-click assigns 8, and the layer follows.

A second example is a change of layer. The popup is open on one layer with saturation at 6, the user moves it to 2, and then the popup is asked to show another layer whose saturation stands at 9. The controllers differ, so the 6 is dropped, InitInputValues fills the controls, and 9 is recorded. A right-click on the second layer after some dragging gives 9 and never 6, so positions cannot leak from one layer into the next.

Restoring goes through the slider's own value property instead of calling the Action fields by hand. Unity raises onValueChanged when that assignment changes the value, so the reset takes the same route as a drag, including whatever conversion the listener applies. It also means I need no separate arithmetic for point size, thickness, opacity and saturation. If the slider already stands at its opening position, the assignment changes nothing and no notification goes out.

That route also settles what happens while Ctrl is held. Siblings are bound to the same fields at that moment, so a right-click sends them the main layer's opening position, just as a drag sends them the main layer's new one. I considered remembering a value per sibling, but the panel only ever displays the main layer, and one slider that restores several different hidden values would be hard to understand. Treating the reset as an ordinary move keeps the Ctrl rule uniform.

What I record is the slider position, read back from the control, and not the layer's stored setting. The position is what the user saw, and it is already clamped to the slider's limits. The price is that a stored value the slider cannot show exactly comes back as the nearest one it can show. Reading the settings directly would need a separate conversion for each of the four sliders, and any mismatch between those conversions and the existing ones would be a quiet bug.

A locked slider must not move. Assigning value in code works even on a slider that is not interactable, so without a check a right-click could alter something the panel has deliberately disabled. The thickness slider is probably the one this concerns, since it makes little sense when no outline is drawn. I ask IsInteractable, which also takes an enclosing canvas group into account, and return before looking up the position.

For catching the click I prefer a tiny component that implements only IPointerClickHandler. Unity's EventTrigger would save a class, but it implements the other pointer interfaces as well, including scrolling, and would swallow wheel events over the sliders that now travel up to a parent. The small class is private and nested because nothing else needs it. It is added once per slider from Init, and its callback reads the remembered positions at click time, so it needs no rebinding when the panel is rebuilt.

I limit this to the four plain sliders. Toggles and radio groups show a handful of discrete choices, so going back is one obvious click. The two zoom range sliders are a different control type, and how they treat a right press and whether setting their value raises a notification still has to be checked. Including them on a guess could produce a reset that moves the handles without moving the layer. The set of sliders sits in one property, so hooking and recording cannot drift apart.

A test should pin the lifetime first: open, move a slider, rebuild for the same controller, right-click, and expect the opening position along with one notification carrying the matching value. Further cases are hiding and reopening the same layer, where the position at reopening counts, and switching controllers. A disabled slider should ignore the click, and a left click should never reset. By hand I would also check that a right-click inside the popup does not trigger something else in the surrounding interface. Existing subscribers keep the same fields and signatures.

@@ -5,9 +5,11 @@
  * settings into them. It then wires each control to one of the public Action fields, and only
  * after that is the sub-layer given the panel through BindQuickSettings. The panel's shared state
  * is the list of bound sub-layers, the pooled attribute items and the control listeners. Clear
- * resets all three whenever the panel hides or is rebuilt. Update polls the Ctrl key into a
- * watchable whose change either binds every sibling or rebuilds the panel for the main layer
- * alone.
+ * resets all three whenever the panel hides or is rebuilt. The slider positions a layer was
+ * opened with are kept apart from that state: they survive a rebuild for the same layer, so that
+ * a right-click on a slider can put its opening position back, and they are forgotten when the
+ * panel hides or moves to another layer. Update polls the Ctrl key into a watchable whose change
+ * either binds every sibling or rebuilds the panel for the main layer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,20 @@
         private readonly Dictionary<string, AttributeItem> _attributeItems = new Dictionary<string, AttributeItem>();
 
         /// <summary>
+        /// Position of each resettable slider when the panel was opened for the current main layer.
+        /// Not touched by Clear, because releasing Ctrl rebuilds the panel for the same layer.
+        /// </summary>
+        private readonly Dictionary<Slider, float> _openingSliderValues = new Dictionary<Slider, float>();
+
+        /// <summary>
+        /// Sliders that return to their opening position on right-click
+        /// </summary>
+        private Slider[] ResettableSliders => new[]
+        {
+            _pointSizeSlider, _lineThicknessSlider, _opacitySlider, _saturationSlider
+        };
+
+        /// <summary>
         /// Scene references assigned in the inspector.
         /// </summary>
         [Space]
@@ -224,6 +240,9 @@
             _labelSizeRadioGroup.Init(_labelSizeButtons);
             _pointSizeRadioGroup.Init(_pointSizeButtons);
             _polygonRenderRadioGroup.Init(new[] {_fillButton, _outlineButton, _fillAndOutlineButton});
+
+            // Right-clicking a slider puts back the position it had when the panel was opened.
+            HookSliderResets();
             
             // While shown, the parameter popup is registered as this panel's child popup and
             // released again on hide.
@@ -283,14 +302,18 @@
 
         /// <summary>
         /// Sets every bound sub-layer's IsUsingSettings to the visibility; on hide, also clears all
-        /// bindings and listeners.
+        /// bindings and listeners and forgets the opening slider positions.
         /// </summary>
         private void OnVisibleChanged(bool isVisible)
         {
             if (_subLayers.Any())
                 _subLayers.ForEach(c => c.IsUsingSettings.Value = isVisible);
             if (!isVisible)
+            {
                 Clear();
+                // The next opening records its own positions, even for the same layer.
+                _openingSliderValues.Clear();
+            }
         }
 
         /// <summary>
@@ -303,10 +326,15 @@
             _attributeParams = string.Empty;
             // Removes UI selection so no previous control keeps focus.
             EventSystem.current.SetSelectedGameObject(null);
+            // Positions of another layer are dropped; a rebuild for the same layer keeps them.
+            if (controller != _currentMainUser)
+                _openingSliderValues.Clear();
             _currentMainUser = controller;
             // Must run before BindQuickSettings, because Clear inside it nulls the Action fields
             // the sub-layer subscribes to.
             InitInputValues(_currentMainUser.SubLayer);
+            // Runs after the controls are filled, so the recorded positions are this layer's.
+            CaptureOpeningSliderValues();
             _currentMainUser.SubLayer.BindQuickSettings(this);
         }
 
@@ -733,5 +761,59 @@
                     SetQuickSettings(_currentMainUser);
             }
         }
+
+        /// <summary>
+        /// Adds a right-click handler to every resettable slider. Called once from Init; the
+        /// handlers stay attached across rebuilds.
+        /// </summary>
+        private void HookSliderResets()
+        {
+            foreach (var slider in ResettableSliders)
+            {
+                var clickHandler = slider.gameObject.AddComponent<RightClickHandler>();
+                clickHandler.OnRightClick = () => RestoreOpeningSliderValue(slider);
+            }
+        }
+
+        /// <summary>
+        /// Records the current slider positions, leaving positions that are already recorded as
+        /// they are.
+        /// </summary>
+        private void CaptureOpeningSliderValues()
+        {
+            foreach (var slider in ResettableSliders)
+            {
+                if (!_openingSliderValues.ContainsKey(slider))
+                    _openingSliderValues.Add(slider, slider.value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider back to its opening position. Its own change listener then notifies
+        /// every bound sub-layer, just as when the user drags it.
+        /// </summary>
+        private void RestoreOpeningSliderValue(Slider slider)
+        {
+            // Setting the value from code would also move a locked slider.
+            if (!slider.IsInteractable()) return;
+
+            if (_openingSliderValues.TryGetValue(slider, out var openingValue))
+                slider.value = openingValue;
+        }
+
+        /// <summary>
+        /// Reports right-clicks on its GameObject. Handles clicks only, so scroll events still
+        /// reach the parents.
+        /// </summary>
+        private class RightClickHandler : MonoBehaviour, IPointerClickHandler
+        {
+            public Action OnRightClick;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Right)
+                    OnRightClick?.Invoke();
+            }
+        }
     }
 }
